The customer form only looks for a duplicate GSM when a new customer is added. When an existing customer is edited, the number can be changed to one that another customer already has, and it is saved without warning.

The duplicate check also trims the number, but the untrimmed text is what gets stored. A number saved with stray spaces can then slip past later checks. The name has the same problem.

Finally, the name's error mark stays on the field after the name is corrected.

Saving should refuse another customer's GSM on both add and update, and should store what was checked.

The save handler makes two checks today. The first requires a name: if `txtAdi.Text.Trim()` is empty, it puts "Müşteri Adı Girin" into `txtAdi.ErrorText` and returns. The second looks for a duplicate GSM, but only under the condition `this.musteriID == 0 && this.txtGSM.Text.Trim() != "" && Depo.VarMiMusteriGSM(...)`. After that it builds a `Musteri` from the raw `Text` of every field and hands it to `Depo.MusteriEkle`. The `MusteriID` of 0, or the loaded id, decides whether that call inserts or updates.

The `musteriID == 0` guard is why updates escape the check. It is probably there on purpose. `Depo.VarMiMusteriGSM` takes only the number, so on an update it would find the customer's own record and report a duplicate even when the number was not touched. The guard avoids that false alarm by switching the check off for all updates, and that is too much. Suppose customer A has "05551110000" and customer B has "05552220001". A user opens A for update and types "05552220001". The condition is false because `musteriID` is A's id, so nothing is checked. `MusteriEkle` saves it, and two customers now share one mobile number.

The second weakness is a mismatch between what is checked and what is stored. The check uses `this.txtGSM.Text.Trim()`, but the object gets `GSM = this.txtGSM.Text`. Take a new customer entered as " 05552220001 " with spaces around it. The check asks about "05552220001", finds nothing, and lets it pass. The stored value is " 05552220001 " with the spaces. Someone later adds "05552220001". The check asks `VarMiMusteriGSM("05552220001")`, which most likely compares exactly against stored values, so it misses the spaced record and lets a second copy in. The name works the same way. A name of only spaces is rejected as empty, yet "  Veli Kaya " is stored with its spaces, even though the check already treats surrounding spaces as meaningless.

The third weakness is smaller. `txtAdi.ErrorText` is only ever set, never cleared. After a blank-name attempt, the user fills in the name and presses Kaydet again. If the duplicate GSM check or a failed save then stops the form, the name field still shows the error mark, even though the name is now valid.

All three concern one thing: the save should check the values it will store, and check them the same way whether adding or updating. So I fix them together.

For the update case, the form needs to know the number it loaded. Only a changed number needs checking, and an unchanged number is exactly the case where `VarMiMusteriGSM` would match the customer's own row. I keep the loaded GSM, trimmed, in a new private string field set in the constructor next to `this.txtGSM.Text = musteri.GSM;`. I guard against a null GSM there, because `Trim` would throw on it. When adding, the field stays at its initial "".

I move the decision into a small private method that takes the trimmed number. It returns false for a blank number, as the present condition does. It also returns false when `musteriID` is above 0 and the number equals the loaded one. Otherwise it asks `Depo.VarMiMusteriGSM`. Using "above 0" matches the constructor, which treats only ids above 0 as loaded.

A cleaner-looking fix would be to pass the customer's id to the data layer so it can leave that customer out of the search. That would mean changing `Depo`'s signature, and this file can only use `Depo` as it stands. Comparing against the loaded value needs nothing outside the form and gives the right answer in the cases that matter.

There is one case it deliberately leaves alone. If a customer was already stored with a number that another customer also has, saving that customer without touching the number is not blocked. Blocking it would make an old record impossible to edit until someone fixes the other one, and the fault is not in the edit being made now. Because the loaded number is trimmed, a record stored as " 05551110000 " that is reopened and saved unchanged also counts as unchanged. It gets stored trimmed on that save, which quietly repairs it.

In the handler I trim the name and the GSM once, into locals at the top. The name check, the GSM check and the `Musteri` initialiser all use those same values, so `Adi` and `GSM` are stored trimmed. Address, phone, e-mail and description stay as they are. No check reads them, and the task is about agreement between checking and storing, not about tidying every field. Once the name passes, I set `txtAdi.ErrorText` to "" so a leftover mark disappears. If the name is blank, the mark text is the same as before.

For a caller, the visible differences are these. An update that changes the GSM to one another customer already has is now refused with the same "Bu GSM numarası başka bir müşteride kayıtlı!" message that adding shows. Stored names and numbers have no surrounding spaces. The name's error mark clears once the name is valid. The message text, the error text, the success and failure paths and the closing behaviour do not change.

The existing customer tests fill in "Veli Kaya" and "05552220001" with no spaces. Adding the same number a second time still gets the message, because a new form has `musteriID` 0 and the check runs as before. A form opened with an existing id and saved without changing the number is not blocked, because the loaded number matches.

Tests should cover several cases. Opening an existing customer, changing its GSM to one another customer holds, and saving should leave the form open with the record unchanged. Opening a customer and saving without touching the GSM should succeed. Adding a customer with spaces around name and GSM should store both trimmed, and a later add of the bare number should then be refused. Finally, a blank-name attempt followed by a filled name should leave `txtAdi.ErrorText` empty.

I also update the file header so it says the duplicate check applies on update when the number changes, and that the name and GSM are saved trimmed. I rewrite the comment above the old GSM condition, which says the check runs only when adding.

@@ -1,8 +1,10 @@
 /*
  * Adds or updates one customer. The constructor fills the group drop-down from Depo.GetGrup(true)
  * and, for an id above 0, fills the fields from Depo.GetMusteri. Kaydet validates the input,
- * builds a Musteri and passes it to Depo.MusteriEkle for both cases, with MusteriID 0 or the
- * loaded id deciding which. On success it shows the done message and closes the form, which fires
+ * refuses a GSM that another customer already has, both when adding and when an update changes
+ * the number, builds a Musteri from the trimmed name and GSM and passes it to Depo.MusteriEkle
+ * for both cases, with MusteriID 0 or the loaded id deciding which. On success it shows the done
+ * message and closes the form, which fires
  * the FormClosed handler through which FrmMusteri reloads its list.
  */
 namespace SekreterTakipProgrami
@@ -18,6 +20,9 @@
     {
         // 0 adds a new customer; an id above 0 loads that customer and saves it back.
         private int musteriID;
+        // The GSM loaded with the customer, trimmed; blank when adding. An update checks the
+        // number for duplicates only when it differs from this one.
+        private string yuklenenGSM = "";
         private TextEdit txtAdi;
         private MemoEdit txtAdres;
         private TextEdit txtTel;
@@ -50,6 +55,7 @@
                 this.txtAdres.Text = musteri.Adres;
                 this.txtTel.Text = musteri.Tel;
                 this.txtGSM.Text = musteri.GSM;
+                this.yuklenenGSM = (musteri.GSM ?? "").Trim();
                 this.txtEMail.Text = musteri.EMail;
                 // The stored GrupID selects the drop-down row whose GrupID matches it.
                 this.lookUpGrup.EditValue = musteri.GrupID;
@@ -60,26 +66,31 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // The name and GSM are checked and saved without surrounding spaces, so the stored
+            // values are the ones the checks saw.
+            string adi = this.txtAdi.Text.Trim();
+            string gsm = this.txtGSM.Text.Trim();
             // Only the name is required, and a name of only spaces counts as empty. The error mark
             // appears on the field and nothing is saved.
-            if (this.txtAdi.Text.Trim() == "")
+            if (adi == "")
             {
                 this.txtAdi.ErrorText = "Müşteri Adı Girin";
                 return;
             }
-            // The duplicate check runs only when adding (musteriID 0) and only for a non-blank
-            // GSM. It compares the trimmed number.
-            if (this.musteriID == 0 && this.txtGSM.Text.Trim() != "" && Depo.VarMiMusteriGSM(this.txtGSM.Text.Trim()))
+            // A mark left by an earlier attempt goes once the name is filled in.
+            this.txtAdi.ErrorText = "";
+            // The duplicate check runs when adding and when an update changes the number.
+            if (this.GsmBaskaMusterideMi(gsm))
             {
                 MessageBox.Show("Bu GSM numarası başka bir müşteride kayıtlı!");
                 return;
             }
             Musteri musteri = new Musteri {
                 MusteriID = this.musteriID,
-                Adi = this.txtAdi.Text,
+                Adi = adi,
                 Adres = this.txtAdres.Text,
                 Tel = this.txtTel.Text,
-                GSM = this.txtGSM.Text,
+                GSM = gsm,
                 EMail = this.txtEMail.Text,
                 GrupID = Convert.ToInt32(this.lookUpGrup.EditValue),
                 Aciklama = this.txtAciklama.Text
@@ -96,6 +107,23 @@
             {
                 Veriler.HataOlustu();
             }
+        }
+
+        // Tells whether the given trimmed GSM belongs to another customer. A blank number is never
+        // checked. When adding, every number is checked. When updating, the number is checked only
+        // if it differs from the one loaded with the customer, since the customer's own record
+        // would otherwise count as the other customer.
+        private bool GsmBaskaMusterideMi(string gsm)
+        {
+            if (gsm == "")
+            {
+                return false;
+            }
+            if (this.musteriID > 0 && gsm == this.yuklenenGSM)
+            {
+                return false;
+            }
+            return Depo.VarMiMusteriGSM(gsm);
         }
 
         protected override void Dispose(bool disposing)
